When an announcement opens, its title appears at once but the web content can take a while to arrive, and nothing tells the player that it is still loading. A slow connection looks the same as an empty or broken announcement. Please show how far the content has loaded, as a percentage next to the announcement title, and return to the plain title when loading ends or the panel closes. Content that loads quickly should not make the title flicker. It should be on by default, with the option to turn it off or adjust the wait on the prefab.

The panel fills its title in Refresh and then, as the class comment says, loads the content into the web view. From that moment the player depends on the web view to draw something. The three page callbacks, onPageStarted, onProgressChanged and onPageFinished, have empty bodies, so whatever the web view reports about its progress is dropped. The title reads the same whether the content is ready, half loaded or stuck.

That matters because an announcement is already marked as read when it is shown: Refresh calls Announce.AddReadRecord and clears IsNew just before it sets the title. A player who sees a blank area and closes the panel has used up the "new" state without reading anything. A visible sign of loading gives a reason to wait a moment longer.

The information I need already arrives at this class. onProgressChanged takes an int called progress, and the start and finish callbacks bracket it. I treat that int as a percentage from 0 to 100, which is probably what it is given the usual web view convention, but I still have to check it against the WebView component. I also need to confirm that the component really calls this handler for content loaded by the panel.

For the display I choose the existing title text instead of a new bar or spinner. A separate widget would need a new object in the prefab and a reference to it, and until someone wires that up the feature would do nothing or fail. m_Title is already set for every announcement, so a suffix such as "(40%)" works with the prefab as it stands. The cost is a slightly longer title, so a long title should be looked at on a narrow screen.

I do not want to write to the title directly from the callbacks. They may come from the platform's own thread, and Unity UI objects must only be touched on the main thread. So the callbacks only store a number in mLoadProgress, which is volatile, and Update turns it into text. Update copies the field into a local first, so one frame works with one consistent value even if a callback lands in the middle.

A single int is enough for the state. LOAD_IDLE, which is -1, means no load is under way, and any other value is the percentage reached. onPageStarted sets it to 0, and onPageFinished sets it back to LOAD_IDLE. A separate loading flag beside the number would give me two fields that could disagree when they are written on one thread and read on another.

The order of the callbacks is not something I want to rely on. A progress report can come in after the page has finished, and if I accepted it the title could keep a percentage forever. onProgressChanged therefore ignores everything while the state is idle. It also treats 100 or more as the end of the load, so a missing finish callback does no harm once the last progress report is in. Below that it only moves upwards, so a lower or negative report changes nothing.

Short loads need some care. Much of the content probably appears almost at once, and a suffix that flashes on and off for a few frames is worse than none. Update adds up Time.unscaledDeltaTime while a load is running and shows the number only when m_LoadProgressDelay has passed, half a second by default. I use unscaled time because a changed time scale should have no influence on how long a player waits for a page.

Take an announcement titled "Maintenance" whose page starts, reports 40, later 70, and then 100, over about two seconds. Today the title reads "Maintenance" the whole time. With the new behaviour it stays "Maintenance" for the first half second, then becomes "Maintenance (40%)" if 40 is the latest report, changes to "Maintenance (70%)", and is back to "Maintenance" on the first Update after the 100 arrives.

Now take the same announcement loading in about 0.2 seconds. The accumulated time does not reach 0.5 before the state is idle again, so the title never changes, exactly as it is now. If a stray report of 30 arrives after that, onProgressChanged sees LOAD_IDLE and returns, and the title still reads "Maintenance". Without that check the suffix "(30%)" would turn up half a second later and stay.

Closing and reopening are the other places where old state could leak. ClosePopUI resets the progress right after it hides the web view, so reports from an abandoned load are ignored from then on. Refresh resets it again before it takes the new title, because a page start may still slip in after closing. mBaseTitle holds the plain title of the announcement on show, so taking the suffix off never depends on cutting up the displayed string.

There is a small gap I accept. A callback could pass the idle check just as the main thread resets the field, and then write an old percentage. The next start or finish report of the new page overwrites it, and after closing, the following Refresh clears it. A lock would close the gap, but the worst result is a wrong number in a title for a moment, so I prefer the simpler field.

Update runs every frame, so ShowLoadProgress compares the value with mShownProgress and returns when nothing has changed. The text is only assigned when the number moves or the suffix goes away, which avoids needless string building and layout work. The two settings are serialized fields with initial values, so an existing prefab that has no stored values for them should get the defaults: the display on and a delay of 0.5 seconds. The lobby screens that open this panel only pass in the announcement, so none of them has to change. The sentence in the class comment saying that the callbacks take no action stops being true, and I correct it.

A test should drive the callbacks by hand and look at the title. It should pin down that the title is plain before the delay, carries the latest percentage after it, and is plain again after 100 or after onPageFinished alone. It should also send a late progress report after the finish, close during a load and reopen with another title, and switch m_ShowLoadProgress off. In each of those cases no percentage may remain. On a device I would check a slow page as well, mainly to confirm the callback range and the width of the title.

@@ -4,7 +4,9 @@
  * no instance exists, stores the data and hands the panel to UIPanelManager. OpenPopUI, the
  * IPopPanel entry point for showing, marks the announcement read, fills the texts and loads the
  * content into the web view. ClosePopUI hides both canvases and reports the end of the Announce
- * step to WaitingProcessManager. The web view handler callbacks take no action.
+ * step to WaitingProcessManager. The page callbacks of the web view handler record how far the
+ * content has loaded, and Update shows that as a percentage behind the title when a load takes
+ * longer than a short delay. The remaining handler callbacks take no action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,33 @@
 
         [SerializeField]
         private WebView m_WebView;
+
+        /// <summary>
+        /// Whether the title carries the load percentage while the content is loading.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowLoadProgress = true;
+
+        /// <summary>
+        /// Seconds a load has to last before its percentage appears, so that quick loads do not
+        /// make the title flicker.
+        /// </summary>
+        [SerializeField]
+        private float m_LoadProgressDelay = 0.5f;
+
+        private const int LOAD_IDLE = -1;
+        private const int LOAD_DONE = 100;
+
+        // Percentage of the load under way, or LOAD_IDLE. The web view callbacks write it, possibly
+        // from another thread, and only Update turns it into text.
+        private volatile int mLoadProgress = LOAD_IDLE;
+
+        // What the title shows at the moment, or LOAD_IDLE for the plain title.
+        private int mShownProgress = LOAD_IDLE;
+
+        private float mLoadSeconds = 0f;
+
+        private string mBaseTitle;
         
         private AnnounceVO mAnnounceData;
 
@@ -65,6 +94,24 @@
 
             m_ContinueBtn.onClick.RemoveListener(PressContinue);
         }
+
+        void Update()
+        {
+            // Read once, since a callback may change it in the meantime.
+            int progress = mLoadProgress;
+
+            if (!m_ShowLoadProgress || progress == LOAD_IDLE)
+            {
+                mLoadSeconds = 0f;
+                ShowLoadProgress(LOAD_IDLE);
+                return;
+            }
+
+            mLoadSeconds += Time.unscaledDeltaTime;
+            if (mLoadSeconds >= m_LoadProgressDelay)
+                ShowLoadProgress(progress);
+        }
+
         private static void CreateInstance()
         {
             GameObject prefab = Resources.Load("Prefab/Lobby3/AnnounceUI/AnnounceUI", typeof(GameObject)) as GameObject;
@@ -117,6 +164,8 @@
             // The web view lives on its own canvas, so hiding the main canvas alone would leave it
             // visible.
             CloseWebView();
+            // Reports from a load that is abandoned here are ignored from now on.
+            ResetLoadProgress();
             MonoSingleton<WaitingProcessManager>.Instance.OnCloseUI(WaitingProcessManager.ProcessType.Announce);
         }
 
@@ -134,7 +183,10 @@
             Announce.AddReadRecord(data);
             data.IsNew = false;
 
-            m_Title.text = data.Title;
+            // Nothing of an earlier load may show up behind the new title.
+            ResetLoadProgress();
+            mBaseTitle = data.Title;
+            m_Title.text = mBaseTitle;
             m_ContinueBtnText.text = data.ButtonLabel;
             // The continue button appears only when the type is not None.
             m_ContinueBtn.gameObject.SetActive(data.Type != AnnounceType.None);
@@ -195,17 +247,52 @@
             else m_WebView.Hide();
         }
 
+        private void ResetLoadProgress()
+        {
+            mLoadProgress = LOAD_IDLE;
+            mLoadSeconds = 0f;
+            ShowLoadProgress(LOAD_IDLE);
+        }
+
+        /// <summary>
+        /// Puts the percentage behind the title, or restores the plain title for LOAD_IDLE. The
+        /// text is assigned only when the value changes, as Update calls this every frame.
+        /// </summary>
+        private void ShowLoadProgress(int progress)
+        {
+            if (progress == mShownProgress)
+                return;
+
+            mShownProgress = progress;
+
+            if (progress == LOAD_IDLE)
+                m_Title.text = mBaseTitle;
+            else
+                m_Title.text = string.Format("{0} ({1}%)", mBaseTitle, progress);
+        }
+
         #region IWebViewHandler
         public void onPageStarted(string url)
         {
+            mLoadProgress = 0;
         }
 
         public void onProgressChanged(int progress)
         {
+            // A report that comes in after the page has finished must not bring the percentage back.
+            int current = mLoadProgress;
+            if (current == LOAD_IDLE)
+                return;
+
+            if (progress >= LOAD_DONE)
+                mLoadProgress = LOAD_IDLE;
+            else if (progress > current)
+                mLoadProgress = progress;
         }
 
         public void onPageFinished(string url)
         {
+            mLoadProgress = LOAD_IDLE;
         }
 
         public int shouldOverrideUrlLoading(string url)
